Changes to the stored device record can run into each other. When two map downloads report their status at the same time, the first to finish lets ordinary saves through while the second is still writing. A reset or a server import pays no attention to a write in progress, so a deleted record can reappear. Saves, resets, imports and map status updates should each run to completion before the next begins, and waiting saves should proceed promptly. A save or map status update arriving after a reset should finish quietly and write nothing. Existing calls must keep working.

The protection around the device record today is a single boolean, `_lockUserSave`. `UpdateMapMaterial` sets it to true, looks for the package and the material, saves with `nolock` and clears the flag in a `finally`. `SaveUserAndDevice` without `nolock` looks at the flag, sleeps 250 ms while it is set, looks again, and then writes `MyDevice` to the local store. That holds up when one ordinary save arrives while exactly one map update is running. It does not hold for any other combination.

The first gap is between two map updates, because `UpdateMapMaterial` never checks the flag before setting it. Suppose update A and update B overlap, which is likely when several materials download together. A sets the flag to true and starts its save, then B sets it to true again and starts its own. A finishes first and its `finally` writes false. An ordinary save that looks at that moment sees false and writes at once, although B is still storing. The flag cannot say how many holders there are, so the first one out opens the door for everybody.

The second gap is that A and B themselves write the same key at the same time. Which of the two writes lands last is up to the store, and I should not depend on it. If the earlier call is the one that completes last, the stored record may lack the status that the later call set, even though the object in memory is right. The symptom would be a material that shows as finished until the next start and then goes back to its old status.

The third gap is that `Reset` takes no part in the scheme at all, and `ImportServerVersion` only through its closing save. `Reset` deletes the record and sets `MyDevice` to null whatever the flag says. If a save is still under way when the delete runs, its write can come after the delete and the key is back in the store. `ImportServerVersion` replaces `MyDevice` first and only waits in the save that follows. If it runs on another thread than a map update, the update can set its status on a material of the device that has just been swapped out.

What these four operations need is turns: one runs from start to end, then the next one. A `SemaphoreSlim` with a count of one gives exactly that, can be awaited, and comes with the standard library, so only `System.Threading` has to be imported. A C# `lock` statement is no option, since every one of these bodies awaits the store. Turning the boolean into a counter would repair the early release, but it would still let two map updates write together and would keep the sleeping loop.

I put the wait and the release into one private helper, `RunExclusive`, which takes the work as a delegate and releases in a `finally`. The alternative is a `try`/`finally` in each of the four methods, which is four chances to forget the release. With one helper, an exception from the store or from secure storage still reaches the caller as it does today, and the next waiter still gets its turn. The present `finally` in `UpdateMapMaterial` gives the same guarantee for the flag, so nothing is lost there.

The semaphore is not reentrant, and that is the main trap. If the import held it and then called `SaveUserAndDevice()`, it would wait for itself forever. So the actual write moves into a private `StoreDevice` that takes no turn, and code already inside `RunExclusive` calls that. I write this rule next to the field, because the next person to add a change to the record will need it.

The public signature `SaveUserAndDevice(bool nolock = false)` stays. Nothing inside the turn-taking methods needs `nolock` any more, but the method is public and an interface probably carries it, so removing the parameter could break something for no gain. Passing true keeps its present meaning, which is to store immediately without waiting. Without it, the save takes its turn and stores whatever `MyDevice` is at that moment, just as the current loop reads the property only after it has finished waiting.

Waiting also gets quicker. Say an ordinary save arrives while a map update is running and that update ends 20 ms later. Under the present lines the save has already entered `Task.Delay(250)`, so it sleeps out the full step and only then looks at the flag again, and if another update has begun by then it sleeps once more. Under the new lines it is released when the update ends, and a later update cannot keep it out indefinitely by happening to hold the flag at each look.

Taking turns makes one case more common: work that was queued behind a `Reset` now runs when `MyDevice` is null. With the present write, a save after a reset hands null to the store under `"MyDevice"`. What the store does with null still has to be checked, but writing anything under a key that was just deleted is wrong for this purpose. `StoreDevice` therefore returns without writing when there is no device. For example, with a reset in progress and a save arriving during the delete, today the save passes the false flag and may write the old record back; afterwards it waits, finds null and leaves the store empty.

The same thought applies to `UpdateMapMaterial`. A download that ends after a reset today fails with a null reference at `MyDevice.MapLayers`, and queuing would bring that failure to updates that merely overlap the reset. There is no record left to mark, so it returns quietly. I do not extend this to `ImportServerVersion`: it compares against the current device and hands it to `PreserveLocalData`, so it needs one, and it already fails without it. An import that overlaps a reset can now meet that failure because the reset completes first. That pairing is probably rare, and guessing at a merge with no local data would be worse.

The body of `ImportServerVersion` goes inside the turn as a whole, not only the assignment. The user comparison, the tag move and `PreserveLocalData` all read the device that is about to be replaced, so they must see the same one. Their order stays as it is, including the value that is recorded under `"NotificationTagsUserId"`, which is a separate matter. `RegisterViewModel` awaits this method with the device from a registration result, and a repeated import is harmless here, since each one gives up its turn before the next asks for it.

In `UpdateMapMaterial` the search stays the same: the first package with the id wins, then the first material with the id. The three separate saves shrink to one at the end, because a missing package, a missing material and a found one all end in the same write. When nobody else holds the turn, the wait completes immediately, so the status is still set in memory before the caller gets its task back. The price of the whole approach is that a store call that never returns would now hold up every later change, where today it would hold up only some of them.

Tests should pin the ordering with a store whose writes can be held open. Two overlapping map updates plus a plain save should produce three writes that never overlap, with both statuses in the last one. A save held open while `Reset` is called should leave no record once both are done, and a save or map update after the reset should complete without a write. A store that throws once should pass its exception to the caller and still let the next save through. A package id that matches nothing should still lead to one write.

@@ -3,8 +3,9 @@
  * keeps it in step with the server. Initialize must run first: it configures the API service,
  * resolves the device and push services, loads or creates the device record, and refreshes culture
  * and install id. Server responses replace the local record through ImportServerVersion, which
- * moves push tags when the user changes and then saves. A lock flag lets UpdateMapMaterial hold
- * off other saves while it edits map download states.
+ * moves push tags when the user changes and then saves. Saves, resets, imports and map download
+ * updates take turns on the record, so none of them stores, replaces or deletes it halfway
+ * through another.
  */
 using LanraVel.Client.Common.Framework.Helper;
 using LanraVel.Client.Common.Services;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,9 +34,11 @@
     public class UserManager : SingletonBase<UserManager>, ISingletonManageable, IAppUserManager
     {
         /// <summary>
-        /// While set, SaveUserAndDevice calls without nolock wait in 250 ms steps.
-        /// </summary>
-        private bool _lockUserSave;
+        /// Admits one change of the device record at a time. It is not reentrant: code that already
+        /// runs inside RunExclusive must call StoreDevice, because SaveUserAndDevice would wait for
+        /// its own caller forever.
+        /// </summary>
+        private readonly SemaphoreSlim _deviceGate = new SemaphoreSlim(1, 1);
 
         private IDeviceService _deviceService;
         private IPushNotificationService _pushNotificationService;
@@ -112,26 +116,59 @@
         }
 
         /// <summary>
-        /// UpdateMapMaterial passes nolock because it holds the lock itself and would otherwise
-        /// wait on its own flag forever.
+        /// Waits until earlier changes of the device record are complete, then stores the record
+        /// that is current at that moment. With nolock it is stored at once, without waiting.
         /// </summary>
         public async Task SaveUserAndDevice(bool nolock = false)
         {
-            while (!nolock && _lockUserSave)
-            {
-                await Task.Delay(250);
-            }
+            if (nolock)
+            {
+                await StoreDevice();
+                return;
+            }
+            await RunExclusive(StoreDevice);
+        }
+
+        /// <summary>
+        /// Writes the current record to the local store without waiting for a turn. After Reset
+        /// there is no record and nothing is written, so a late save cannot bring the key back.
+        /// </summary>
+        private async Task StoreDevice()
+        {
+            if (MyDevice == null) { return; }
+
             await SingletonBase<LocalStoreHandler>.Instance.PutObject("MyDevice", MyDevice);
         }
 
         /// <summary>
+        /// Runs one change of the device record from start to end before the next one may begin.
+        /// The turn is given up even when the change throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> change)
+        {
+            await _deviceGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _deviceGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Afterwards MyDevice is null, so MyUser is null and IsAuthenticated is false until a
-        /// device is loaded again.
+        /// device is loaded again. A save in progress is completed before the record is deleted,
+        /// and saves that were waiting meanwhile find nothing to store.
         /// </summary>
         public async Task Reset()
         {
-            await SingletonBase<LocalStoreHandler>.Instance.DeleteObject<DeviceModel>("MyDevice");
-            MyDevice = null;
+            await RunExclusive(async () =>
+            {
+                await SingletonBase<LocalStoreHandler>.Instance.DeleteObject<DeviceModel>("MyDevice");
+                MyDevice = null;
+            });
         }
 
         /// <summary>
@@ -176,22 +213,26 @@
 
         /// <summary>
         /// When the server's user differs from the local one, push tags are moved to the server's
-        /// user before the local record is replaced.
+        /// user before the local record is replaced. Comparison, replacement and save happen in one
+        /// turn, so they all refer to the same local device.
         /// </summary>
         public async Task ImportServerVersion(DeviceModel userServerVersion)
         {
-            if (userServerVersion.UserId != MyDevice.UserId)
-            {
-                _pushNotificationService.Update(userServerVersion.UserId, MyDevice.UniqueDeviceIdentifier);
-                await SecureStorage.SetAsync("NotificationTagsUserId", MyDevice.UserId.ToString());
-            }
-
-            // PreserveLocalData is given the current device before the server version takes its
-            // place.
-            userServerVersion.PreserveLocalData(MyDevice);
-
-            MyDevice = userServerVersion;
-            await SaveUserAndDevice();
+            await RunExclusive(async () =>
+            {
+                if (userServerVersion.UserId != MyDevice.UserId)
+                {
+                    _pushNotificationService.Update(userServerVersion.UserId, MyDevice.UniqueDeviceIdentifier);
+                    await SecureStorage.SetAsync("NotificationTagsUserId", MyDevice.UserId.ToString());
+                }
+
+                // PreserveLocalData is given the current device before the server version takes its
+                // place.
+                userServerVersion.PreserveLocalData(MyDevice);
+
+                MyDevice = userServerVersion;
+                await StoreDevice();
+            });
         }
 
         /// <summary>
@@ -218,14 +259,16 @@
 
         /// <summary>
         /// Finds the first package with the id across all map layers, then the material in it; if
-        /// either is missing the device is still saved, and finally releases the lock even when the
-        /// save throws.
+        /// either is missing the device is still saved. Overlapping updates run one after the
+        /// other, and after Reset the call does nothing.
         /// </summary>
         public async Task UpdateMapMaterial(Guid packageId, Guid materialId, OfflineMapDownloadStatus status)
         {
-            try
-            {
-                _lockUserSave = true;
+            await RunExclusive(async () =>
+            {
+                // A download can end after Reset, when there is no record left to mark.
+                if (MyDevice == null) { return; }
+
                 OfflineMapPackageModel mapPackage = null;
                 foreach (var mapLayer in MyDevice.MapLayers)
                 {
@@ -233,25 +276,13 @@
                     if (mapPackage != null) { break; }
                 }
 
-                if (mapPackage == null)
-                {
-                    await SaveUserAndDevice(true);
-                    return;
-                }
-
-                var mapMat = mapPackage.OfflineMapMaterials.Where(m => m.Id == materialId).FirstOrDefault();
-                if (mapMat == null)
-                {
-                    await SaveUserAndDevice(true);
-                    return;
-                }
-                mapMat.DownloadStatus = status;
-                await SaveUserAndDevice(true);
-            }
-            finally
-            {
-                _lockUserSave = false;
-            }
+                var mapMat = mapPackage?.OfflineMapMaterials.Where(m => m.Id == materialId).FirstOrDefault();
+                if (mapMat != null)
+                {
+                    mapMat.DownloadStatus = status;
+                }
+                await StoreDevice();
+            });
         }
 
     }
